The transfer and information helpers share their names with TraceSource's own methods, so their internal calls reach the right overload only through subtle binding rules that comments must explain. Make that forwarding unambiguous to read, with every emitted event unchanged for callers.

TraceTransfer and TraceInformation each forward from shorter overloads to the id-plus-format one, which calls TraceEvent. The forwarding is written as self.TraceTransfer(...) and self.TraceInformation(...), so the compiler looks at TraceSource's instance methods first and considers the extensions only when none of those applies. For these two names TraceSource does have instance methods. TraceTransfer(id, message, null) even has the right argument count for the instance method taking a Guid, and escapes it only because null does not convert to Guid. The existing comments explain this, but a reader still has to work through it to trust the chain.

I want the forwarding calls to name the static methods directly, passing self as the first argument. Lookup then stays inside this class and the instance methods never take part. Sending each overload straight to TraceEvent would also avoid the question, but it would repeat the event type in every overload instead of keeping it in one. The other event types have no same-named instance method on TraceSource, so their calls can stay as they are.

Results must not move. Today TraceTransfer(5, "handover") tries the Guid overload, falls back to the extension and ends as TraceEvent(Transfer, 5, "handover", null); afterwards it reaches the same call with no fallback. TraceSourceExtensions.TraceInformation(source, "ready") gives TraceEvent(Information, 0, "ready", null) both before and after. The final null still binds as a null array, not as an array holding one null, because the unexpanded params form applies. A null source still travels down to TraceEvent and fails there.

Signatures stay, so callers compile as before. The two binding comments need replacing, since they describe a lookup that no longer happens. A test should attach a listener and pin event type, id, format and null arguments for each overload of both names, calling the string-first TraceInformation forms statically, because ordinary member syntax picks TraceSource's own methods there.

@@ -162,14 +162,13 @@
         /// </summary>
         public static void TraceTransfer(this TraceSource self, int id)
         {
-            self.TraceTransfer(id, null);
+            TraceTransfer(self, id, null);
         }
 
         public static void TraceTransfer(this TraceSource self, int id, string message)
         {
-            // TraceSource's own TraceTransfer(int, string, Guid) is tried first, but null cannot
-            // convert to Guid, so this call binds to the extension overload.
-            self.TraceTransfer(id, message, null);
+            // Static call, so TraceSource's own TraceTransfer(int, string, Guid) is no candidate.
+            TraceTransfer(self, id, message, null);
         }
 
         public static void TraceTransfer(this TraceSource self, int id, string format, params object[] args)
@@ -179,12 +178,12 @@
 
         public static void TraceTransfer(this TraceSource self, string message)
         {
-            self.TraceTransfer(0, message);
+            TraceTransfer(self, 0, message);
         }
 
         public static void TraceTransfer(this TraceSource self, string format, params object[] args)
         {
-            self.TraceTransfer(0, format, args);
+            TraceTransfer(self, 0, format, args);
         }
 
         #endregion /* TraceTranfer */
@@ -230,14 +229,13 @@
         /// </summary>
         public static void TraceInformation(this TraceSource self, int id)
         {
-            self.TraceInformation(id, null);
+            TraceInformation(self, id, null);
         }
 
         public static void TraceInformation(this TraceSource self, int id, string message)
         {
-            // TraceSource's own TraceInformation methods take a string first, so calls that start
-            // with an int id bind to these extensions instead.
-            self.TraceInformation(id, message, null);
+            // Static call, so TraceSource's own TraceInformation methods are no candidates.
+            TraceInformation(self, id, message, null);
         }
 
         public static void TraceInformation(this TraceSource self, int id, string format, params object[] args)
@@ -247,12 +245,12 @@
 
         public static void TraceInformation(this TraceSource self, string message)
         {
-            self.TraceInformation(0, message);
+            TraceInformation(self, 0, message);
         }
 
         public static void TraceInformation(this TraceSource self, string format, params object[] args)
         {
-            self.TraceInformation(0, format, args);
+            TraceInformation(self, 0, format, args);
         }
 
         #endregion /* TraceInformation */
